The system mapping export is all or nothing. Every export loads the user overview and the device overview and puts both into the one shared file, even when the receiving party only needs one of them. Someone who wants to hand over device names alone also sends every user's name, and the reverse. The page's view model should also offer an export of the users only and one of the devices only. A partial file should keep the same JSON shape and be recognisable by its file name. The existing full export must stay as it is.

The view model exposes a single command, SystemMappingCreateCommand, and its handler takes no arguments. It awaits BuildSystemMappingAsync, hands the resulting text to ShareFileToSharesheetAsync under the name system_mapping_export.json, clears the busy flag and navigates back. Nothing on that path can express that only part of the mapping is wanted.

The cause sits in BuildSystemMappingAsync. After reading the system owner it always calls GetUserOverviewForCurrentSystemAsync and then GetDeviceOverviewForCurrentSystemAsync(false), maps both results and fills both the Users and the Devices of the SystemMappingExport. Loading, mapping and assembling are one block, so there is no natural spot to leave half of it out. That block has to come apart before a partial export can be offered.

The need follows from what the file is for. It pairs ids with names so that another party can label what it receives. A party that only deals with devices has no use for the list of users, and today the only remedy is to open the shared JSON and trim it by hand. That is awkward on a phone, and it invites mistakes in a file whose whole value lies in being accurate.

I want two more commands beside the existing one, UserMappingCreateCommand and DeviceMappingCreateCommand, built through LoadingCommand from parameterless handlers exactly as the current one is. The alternative would be a pair of bindable include switches read by the one command. That admits a state where both are off, and the handler would then have to share a pointless file or do nothing without explanation. With one command per meaningful choice, that state cannot be reached from the page. It also spares me any question of change notification, since the commands carry no state of their own.

The three handlers become thin. Each calls a shared ExportMappingAsync with includeUsers, includeDevices and a file name, and that method keeps the present sequence: busy on, build, share, busy off, go back. Copying the sequence into each handler would be the quickest route, but then any later correction to the flow would have to be made three times. The two booleans stay private and are always passed by name, so a separate type for the choice would add more than it explains.

For the mapping I give each list its own method, LoadUserMappingAsync and LoadDeviceMappingAsync, which fetches the overview and returns the mapped entries. BuildSystemMappingAsync then only decides which of them to await. The loops themselves stay untouched, so user ids still pass through ComputeHash.GetUserIdHash and device ids are still copied as they are. Filtering after loading would be a smaller change, but it would still make a service call whose answer is thrown away, and a failure in that unneeded call would still stop the export.

What a partial file contains for the missing half deserves a decision. I use an empty list, not null. The full export already yields an empty list when an overview comes back with no entries, so a reader of the format should probably cope with it, whereas a null in that position would be something new. The cost is that an empty list alone does not tell whether the system has no devices or whether devices were not requested. The file name answers that: the partial exports are called system_mapping_export_users.json and system_mapping_export_devices.json.

Take a system with two users and three devices. Today the only command makes three service calls, for the owner, the users and the devices, and shares a file with two user entries and three device entries. Under the new code SystemMappingCreateCommand does precisely that, under the same name. DeviceMappingCreateCommand makes two calls, for the owner and the devices, and shares system_mapping_export_devices.json with an empty user list and the three device entries. UserMappingCreateCommand gives the mirror image, with two user entries and an empty device list.

A second case is a system where one user in the overview has no id. Reading UserId!.Value throws InvalidOperationException, so today nothing at all can be exported. I leave that rule alone for any export that includes users, because dropping a user silently would produce an incomplete mapping that looks complete. The devices export no longer touches the user overview, however, so it succeeds for such a system.

Splitting the work shifts one detail of the full export. At present both overviews are loaded before any mapping starts; afterwards the users are loaded and mapped before the devices are requested. On success the result is identical, and the service calls keep their order. When a user has no id, the same exception arises, only without the device call having been made first. If that device call would have failed as well, the exception about the missing id is the one that surfaces now. I consider that harmless, since the export fails either way.

The owner is still loaded in every variant, because the display name labels the export, and a current system id therefore remains a precondition for all three commands. The description at the top of the file speaks of one command that loads both overviews, so it has to be reworded. The page itself still needs two buttons bound to the new commands; that belongs to the view and can follow separately, because until then the existing button behaves as before. The share title stays the same for all variants, which avoids the need for new translations.

Tests should run each command against fake service clients and a fake invitation service. For the full export they should pin the unchanged file name and the contents of both lists. For each partial export they should check that the other overview is never requested, that its list is present and empty, and that the file name is the matching one. One more test should give the user overview an entry without an id and show that the devices export completes while the users export and the full export still throw InvalidOperationException when their builders run.

@@ -1,9 +1,9 @@
 /*
  * Builds a JSON file that pairs user and device ids with their names for the current system, and
- * offers it through the share sheet. The create command runs the handler, which loads the system
- * owner, the user overview and the device overview from two service clients. It maps them into a
- * SystemMappingExport, serializes it, shares it as a file and then navigates back. A current
- * system id must be set before the command runs.
+ * offers it through the share sheet. One command exports both lists, two others export only the
+ * users or only the devices. The shared handler loads the system owner and the requested overviews
+ * from two service clients. It maps them into a SystemMappingExport, serializes it, shares it as a
+ * file and then navigates back. A current system id must be set before any of the commands runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         /// </summary>
         public ICommand SystemMappingCreateCommand => LoadingCommand(OnSystemMappingCreateAsync);
 
+        /// <summary>
+        /// Exports the users only. The device list stays in the file but is empty.
+        /// </summary>
+        public ICommand UserMappingCreateCommand => LoadingCommand(OnUserMappingCreateAsync);
+
+        /// <summary>
+        /// Exports the devices only. The user list stays in the file but is empty.
+        /// </summary>
+        public ICommand DeviceMappingCreateCommand => LoadingCommand(OnDeviceMappingCreateAsync);
+
         public ExportSystemMappingPageViewModel(
             IBaseServices baseServices,
             IServiceClientProvider<IDeviceServiceClient> deviceClientProvider,
@@ -56,16 +66,25 @@
             this.invitationService = invitationService ?? throw new ArgumentNullException(nameof(invitationService));
         }
 
-        private async Task OnSystemMappingCreateAsync()
+        private Task OnSystemMappingCreateAsync() =>
+            ExportMappingAsync(includeUsers: true, includeDevices: true, fileName: "system_mapping_export.json");
+
+        private Task OnUserMappingCreateAsync() =>
+            ExportMappingAsync(includeUsers: true, includeDevices: false, fileName: "system_mapping_export_users.json");
+
+        private Task OnDeviceMappingCreateAsync() =>
+            ExportMappingAsync(includeUsers: false, includeDevices: true, fileName: "system_mapping_export_devices.json");
+
+        private async Task ExportMappingAsync(bool includeUsers, bool includeDevices, string fileName)
         {
             this.IsBusy = true;
 
             // The share step starts only after the whole mapping has been built and serialized.
-            var mappingJson = await BuildSystemMappingAsync()
+            var mappingJson = await BuildSystemMappingAsync(includeUsers, includeDevices)
                 .ConfigureAwait(true);
             await this.invitationService.ShareFileToSharesheetAsync(
                     Translations.CallerioBionyxNotificationApi,
-                    mappingJson, "system_mapping_export.json")
+                    mappingJson, fileName)
                 .ConfigureAwait(true);
 
             // The busy flag is cleared after the share call returns and before the page navigates
@@ -75,16 +94,37 @@
                 .ConfigureAwait(true);
         }
 
-        private async Task<string> BuildSystemMappingAsync()
+        private async Task<string> BuildSystemMappingAsync(bool includeUsers, bool includeDevices)
         {
             // The null-forgiving Value access throws InvalidOperationException when no current
             // system id is set.
             var owner = await UserClient.GetSystemOwnerAsync(BaseServices.appStateService.CurrentSystemId!.Value)
                 .ConfigureAwait(true);
 
+            // A list that is not requested is not loaded. It is exported empty, so that the file
+            // keeps its shape.
+            var userMapping = includeUsers
+                ? await LoadUserMappingAsync().ConfigureAwait(true)
+                : new List<UserMapping>();
+            var deviceMapping = includeDevices
+                ? await LoadDeviceMappingAsync().ConfigureAwait(true)
+                : new List<DeviceMapping>();
+
+            // The owner's display name labels the whole export.
+            var exportMapping = new SystemMappingExport
+            {
+                System = owner.DisplayName,
+                Users = userMapping,
+                Devices = deviceMapping
+            };
+
+            // Indented formatting produces multi-line JSON rather than a single line.
+            return JsonConvert.SerializeObject(exportMapping, Formatting.Indented);
+        }
+
+        private async Task<List<UserMapping>> LoadUserMappingAsync()
+        {
             var users = await UserClient.GetUserOverviewForCurrentSystemAsync()
-                .ConfigureAwait(true);
-            var devices = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false)
                 .ConfigureAwait(true);
 
             var userMapping = new List<UserMapping>();
@@ -100,6 +140,14 @@
                 userMapping.Add(mapping);
             }
 
+            return userMapping;
+        }
+
+        private async Task<List<DeviceMapping>> LoadDeviceMappingAsync()
+        {
+            var devices = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false)
+                .ConfigureAwait(true);
+
             var deviceMapping = new List<DeviceMapping>();
             foreach (var u in devices)
             {
@@ -112,16 +160,7 @@
                 deviceMapping.Add(mapping);
             }
 
-            // The owner's display name labels the whole export.
-            var exportMapping = new SystemMappingExport
-            {
-                System = owner.DisplayName,
-                Users = userMapping,
-                Devices = deviceMapping
-            };
-
-            // Indented formatting produces multi-line JSON rather than a single line.
-            return JsonConvert.SerializeObject(exportMapping, Formatting.Indented);
+            return deviceMapping;
         }
     }
 }
